The network connect dialog gives poor answers to bad entries. Typing only `\\` brings the warning meant for a path that does not start with two backslashes, and the "too short" warning never appears. Entries such as `\\\srv`, `\\ srv` or `\\srv/share` are accepted and handed on as a server or share, although they name neither properly. Each rejected entry should get a warning that fits it. Malformed paths, including those with characters a server or share name cannot hold, should be refused with the offending character and the expected forms shown. After any warning the user should be back in the text box.

The Connect handler trims spaces and trailing backslashes in one step and only then asks whether the text starts with two backslashes. That order is the cause of the wrong warning. An entry of `\\` is stripped to an empty string, fails the prefix test and gets message 1038, although the user did type the two backslashes. It also makes the length test dead. A string that still starts with two backslashes after trailing ones are gone must have some other character behind them, so it is at least three characters long and can never be below MIN_LENGTH.

The second gap is that nothing looks at what follows the leading pair. The kind is decided purely by searching for a backslash from index 2. `\\\srv` has one right there, so it passes as a Share with no server name. `\\srv/share` has none, so it is stored as it stands and called a Server, though the user clearly meant a share. Callers check that m_strNetwork is not empty and then pass it with the server flag to AddNetworkNode, so a malformed entry goes straight on towards the tree, and any failure probably shows up later and less clearly than a warning here would.

For the first problem I split the trimming. The spaces go first, the prefix is tested on that text, and only then do the trailing backslashes go. With `\\` the prefix test now passes, the stripped text has length 0, and the user sees 3 followed by message 1039, which is what that branch is there for. The alternative is to delete the length test as unreachable, but then `\\` would keep its misleading answer. The test also has a new duty, because it guarantees that index 2 exists before I read it.

For the second problem I look for one offending character. A backslash or a space at index 2 means the server name is missing or starts wrongly. Otherwise the first of a small set, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, is the culprit. `\\srv/share` closes the dialog today with Server as its kind. With the check it stays open and the warning shows the slash in quotes. I could turn slashes into backslashes instead, but that guesses at intent and does nothing for the other characters, so refusing is the more honest answer.

The text of that warning needs care. Message 1038 is the answer to a wrong start and would mislead for a slash in the middle, and I do not want to put an English sentence into a dialog that takes its wording from Messages. The gray label under the text box already joins messages 1113 and 1114, which are probably the sample forms for a server and a share. I reuse exactly that text below the quoted character, and build it in one small method so the label and the warning cannot drift apart. The label itself reads as before.

All three refusals go through one helper that shows the warning and then puts the focus into the text box. Today someone who clicks Connect is left on the button after the warning and has to go back to the entry first. The dialog title, the OK button and the warning icon stay as they are, and so do the texts of the two existing warnings.

Well-formed entries must not change. `\\srv` is still a Server, `\\srv\share\` with spaces around it is still stored as `\\srv\share` and is a Share, and deeper paths and names like `c$` pass. A doubled backslash further along, as in `\\srv\\share`, is still accepted, since Windows generally tolerates it. One entry that passes today and will not any more is the `\\?\UNC\` form, because of its question mark. I accept that, as the dialog asks for a plain server or share. The class summary claims that two leading backslashes are enough, so it has to be corrected.

A test should pin down that `srv` and an empty box still give message 1038, that `\\` and a longer run of backslashes give the length warning, and that `\\\srv`, `\\ srv` and `\\srv/share` are refused with the right character. In each refused case m_strNetwork should remain empty and m_TypeNetworkConnect should remain None, since both are assigned only after every check. The valid entries above belong next to them, with their stored text and kind.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Collects a UNC path for a server or share and says which of the two it is. On Connect the
-    /// typed text is trimmed of spaces and trailing backslashes and must begin with two
-    /// backslashes; if it does, it is stored in m_strNetwork, its kind in m_TypeNetworkConnect, and
-    /// the dialog closes with OK. A rejected entry shows a warning and leaves the dialog open.
+    /// typed text is trimmed of spaces and trailing backslashes. It must begin with two
+    /// backslashes, a server name must follow them, and none of BAD_CHARACTERS may occur. If all
+    /// that holds, it is stored in m_strNetwork, its kind in m_TypeNetworkConnect, and the dialog
+    /// closes with OK. A rejected entry shows a warning that fits the fault, leaves the dialog open
+    /// and returns the focus to the text box.
     /// Closing with the other button returns Cancel and leaves both fields at "" and None. The
     /// caller reads those two public fields after the dialog returns.
     /// </summary>
@@ -26,6 +28,11 @@
         /// that passes.
         /// </summary>
         private const int MIN_LENGTH = 3;
+
+        /// <summary>
+        /// Characters that neither a server name nor a share name can hold.
+        /// </summary>
+        private static readonly char[] BAD_CHARACTERS = { '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public string m_strNetwork = "";
         public TypeNetworkConnect m_TypeNetworkConnect = TypeNetworkConnect.None;
@@ -40,7 +47,7 @@
             Controls.Add(new Label { Text = Messages.Message(1112), Location = new Point(16, 16), AutoSize = true });
             m_textBoxNetwork.SetBounds(16, 38, 408, 23);
             Controls.Add(m_textBoxNetwork);
-            Controls.Add(new Label { Text = Messages.Message(1113) + "   " + Messages.Message(1114), Location = new Point(16, 66), AutoSize = true, ForeColor = Color.Gray });
+            Controls.Add(new Label { Text = PathExamples(), Location = new Point(16, 66), AutoSize = true, ForeColor = Color.Gray });
             Button connect = new Button { Name = "buttonConnect", Text = Messages.Message(1036) };
             connect.SetBounds(224, 88, 96, 28);
             connect.Click += buttonConnect_Click;
@@ -56,17 +63,27 @@
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             // Spaces go first, then trailing backslashes: "  \\srv\share\  " becomes
-            // "\\srv\share".
-            string strNetwork = m_textBoxNetwork.Text.Trim().TrimEnd('\\');
-            if (!strNetwork.StartsWith(@"\\"))
+            // "\\srv\share". The start is checked in between, so that a bare "\\" is reported as
+            // too short and not as lacking its backslashes.
+            string strText = m_textBoxNetwork.Text.Trim();
+            if (!strText.StartsWith(@"\\"))
             {
-                MessageDialog.Show(this, Messages.Message(1038), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Reject(Messages.Message(1038));
                 return;
             }
+            string strNetwork = strText.TrimEnd('\\');
             if (strNetwork.Length < MIN_LENGTH)
             {
                 // The message is built as the required count followed by the text of message 1039.
-                MessageDialog.Show(this, MIN_LENGTH + Messages.Message(1039), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Reject(MIN_LENGTH + Messages.Message(1039));
+                return;
+            }
+            // A backslash or space right after the leading pair stands where the server name
+            // should begin.
+            int nBad = strNetwork[2] == '\\' || strNetwork[2] == ' ' ? 2 : strNetwork.IndexOfAny(BAD_CHARACTERS, 2);
+            if (nBad >= 0)
+            {
+                Reject("\"" + strNetwork[nBad] + "\"" + Environment.NewLine + Environment.NewLine + PathExamples());
                 return;
             }
             m_strNetwork = strNetwork;
@@ -77,5 +94,16 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void Reject(string strMessage)
+        {
+            MessageDialog.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_textBoxNetwork.Focus();
+        }
+
+        private static string PathExamples()
+        {
+            return Messages.Message(1113) + "   " + Messages.Message(1114);
+        }
     }
 }
